The devices window only brings device properties up to date at the moment it is activated. If someone leaves it in front to watch their neighbours, the values on display age until they switch to another window and back, and nothing in the window lets them ask for fresh ones.

While the window is the active one, properties should refresh by themselves about every ten seconds, and pressing F5 should refresh them at once. A window in the background or already closed must cause no refreshes. Activating the window should still refresh immediately, as it does today.

The only thing that asks for fresh properties here is `Window_Activated`, which makes a single call to `RefreshDeviceProperties` on `DCMainObj.Instance`. Activation is an edge, not a state: it happens once when the window comes to the front and not again while it stays there. So the longer someone actually looks at the list, the older its values can get, and the only cure is to click away and come back. The constructor wires up selection and mouse events on `ThisListView`, and neither has anything to do with refreshing.

What I want is a refresh tied to the window being active. A `DispatcherTimer` fits: it ticks on the thread that created it, which is the window's own UI thread, and that is where `Window_Activated` already makes the call. A timer from `System.Timers` would raise its event on a pool thread by default and force me to marshal back, for no gain. Refreshing on selection or mouse events would be the other option these lines suggest, but it ties freshness to fidgeting with the list, and a user who is simply watching would still see old values.

All three triggers, activation, tick and F5, go through one method that stops the timer, refreshes, and starts it again. That way the ten seconds are always counted from the end of the last refresh, and pressing F5 just before a tick does not give two refreshes back to back. I start the timer again only if `IsActive` is true, in case the window loses activation while the refresh is running. WPF sets that property before it raises `Activated`, so the first start from `Window_Activated` works.

Stopping matters as much as starting. A running `DispatcherTimer` is held by its dispatcher, and through its `Tick` handler it would hold the window too, so a closed window could go on refreshing for as long as the application runs. The tray menu opens this window through a helper that takes the existing instance and a factory for a new one, so several windows can probably come and go in one session. I stop the timer on `Deactivated` and also on `Closed`, rather than counting on a deactivation always coming first. Both are plain `EventHandler` events, so one handler does for both.

For F5 I listen to `PreviewKeyDown` on the window instead of `KeyDown`, because the preview event reaches the window before any control inside the list can consume the key. Holding the key down produces repeats, and I don't want a burst of refreshes from that, so repeats are marked handled but otherwise ignored. Every other key passes through untouched.

Take a window that is activated and left in front for a minute. Today it makes one call, at second zero, and no more. With the timer it refreshes at zero and then at roughly 10, 20, 30 and so on, about seven times by the end of the minute. If the user presses F5 at second four, today nothing in this class responds; afterwards there is a refresh at four and the next automatic one comes at about fourteen. If they switch away at second fifteen, there are no more calls until the window is activated again, which refreshes at once.

A test should pin down exactly those points: one immediate refresh on activation, further ones while active, none after deactivation or closing, and a single refresh for a held F5. The cost of `RefreshDeviceProperties` still has to be checked, since it now runs regularly on the UI thread; ten seconds is my cautious guess, and it sits in one named value so it is easy to change. The comment at the top of the file says that each activation refreshes properties, which would no longer be the whole story, so it has to mention the timer and the key as well.

@@ -2,11 +2,14 @@
  * Hosts the device list control in a window and keeps its context menu in step with the selected
  * neighbouring device. When the selection changes, the menu is built through the device factory
  * and cached. It is handed to the list only when the mouse reports it is over an item, so the list
- * keeps its previous menu elsewhere. Loading binds the neighbour collection, and each activation
- * refreshes device properties.
+ * keeps its previous menu elsewhere. Loading binds the neighbour collection. Device properties are
+ * refreshed on each activation, at a fixed interval for as long as the window stays active, and
+ * whenever F5 is pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System;
 
 using Pritebex.DCWlan;
@@ -26,12 +29,23 @@
         /// the list's menu.
         /// </summary>
         private ContextMenu _curItemContextMenu = null;
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs only while the window is active.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
         public DCDevicesExplorer()
         {
             InitializeComponent();
 
             ThisListView.SelectionChangedEvent += new SelectionChangedEventHandler(DeviceSelectionChanged);
             ThisListView.MouseTagartChangedEvent += new MouseTagartChanged(MouseTargeChanged);
+
+            this._refreshTimer.Interval = RefreshInterval;
+            this._refreshTimer.Tick += new EventHandler(RefreshTimerTick);
+            this.Deactivated += new EventHandler(StopRefreshTimer);
+            this.Closed += new EventHandler(StopRefreshTimer);
+            this.PreviewKeyDown += new KeyEventHandler(RefreshKeyDown);
         }
         private void DeviceSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -60,7 +74,33 @@
         }
         private void Window_Activated(object sender, EventArgs e)
         {
+            RefreshAndRestartTimer();
+        }
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            RefreshAndRestartTimer();
+        }
+        private void StopRefreshTimer(object sender, EventArgs e)
+        {
+            this._refreshTimer.Stop();
+        }
+        private void RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+
+            e.Handled = true;
+
+            // Holding the key down counts as one request.
+            if (!e.IsRepeat) RefreshAndRestartTimer();
+        }
+        private void RefreshAndRestartTimer()
+        {
+            // Restarting makes the interval count from the latest refresh, whatever caused it.
+            this._refreshTimer.Stop();
+
             Pritebex.P2PUIMain.ObjLib.DCMainObj.Instance.RefreshDeviceProperties();
+
+            if (this.IsActive) this._refreshTimer.Start();
         }
     }
 }
